Applying the migration that renames the two "taken by" custom strings replaces every stored text for those keys and says nothing about it. An operator cannot tell whether a key existed at all, how many stored values were overwritten, or how many of those held wording that differed from the default. Rolling back restores nothing and is equally silent about that. Have the migration report these facts for each key in the database's message output, including the old default text, and have the rollback state that the new texts stay. The data written must stay exactly the same.

This migration is destructive by design. For 'ITEMS.ADD.CHECK_OUT.TAKEN_FROM' and 'ITEMS.CHECK_OUT.TAKEN_BY' it sets a new default text and then overwrites every stored value with it, and the comment on the second batch says outright that per-tenant overrides are replaced. Down has an empty body, so the old wording is gone once the migration commits. None of this leaves a trace that names a key or says what was lost.

The silence hides two quite different situations. If a key is absent from CustomStringNames, the joins match nothing and the batch succeeds as if all were well. If the key is there and some tenants had their own wording, that wording disappears and the batch succeeds in just the same way. Whoever applies the migration should be able to tell these apart from a clean run.

The counts have to come from inside the SQL. The Up method only queues text on migrationBuilder; it runs no query and sees no result, so C# code here could log nothing more than the fact that a batch was queued. PRINT in the same batch has the real figures at hand and also travels with a generated script. I considered keeping the old texts in a table, which would preserve more, but that adds schema for a one-off rename and goes beyond reporting.

Order matters. The old default and the number of differing values can only be read before the updates, because afterwards each stored value equals its default and the comparison would always yield zero. So both queries go straight after the INSERT into @stringsToUpdate and ahead of UPDATE CustomStringNames. The number of overwritten values is the opposite case: @@ROWCOUNT belongs to the statement just executed, so it has to be saved as the first thing after the final UPDATE, before the IF that picks the message.

Take a database where the first key has the default 'Taken From' and three stored values: 'Taken From', 'Taken From' and 'Issued By'. Today all three become 'Checked Out By' and no message mentions the lost 'Issued By'. With the new lines the three values end up the same, and the message says that 3 stored values were overwritten, that 1 differed from the old default, and that the old default was Taken From. If the key does not exist, @nameCount is 0 and the message says that it was not found and nothing was changed, where today there is only a successful batch.

The differing count uses a plain v.value <> n.DefaultValue, so a NULL on either side is not counted. I accept that, since a missing text is not custom wording, and such rows still appear in the overwritten total. The comparison also follows the column's collation, so under a case-insensitive one a value that differs only in letter case probably does not count as different. For a diagnostic figure that is good enough. CONCAT converts the integers and treats a NULL old default as an empty string, so one missing text cannot turn the whole message into NULL. PRINT cuts off very long messages, which is why the old default comes last: the counts survive even if a long text is truncated.

MAX around the old default is there only so that it can be assigned together with COUNT(*) in one statement. Key names are probably unique, in which case it returns the single default. Should a name occur twice, the message shows one of the texts, and the updates are unaffected.

PRINT output arrives as an informational message and not as an error, so it cannot fail the migration. Tools that run a script against SQL Server normally show it. If the application applies migrations in process, someone has to listen for the connection's informational messages to see it, and whether that happens here still has to be checked. Down gets a single PRINT too, because an operator who rolls back would otherwise reasonably assume that the old texts had returned. The comments at the top of the file, on the second batch and on Down change to match.

A test should run Up against a SQL Server database seeded with the three values above and capture the messages. It should pin the counts 3 and 1 and the old default, and check that all three stored values read 'Checked Out By'. A second case without the key should expect the not-found message and untouched tables. Running Down should yield its one message and leave both texts as they are. I would cover both keys, since the two batches repeat the same SQL and could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Replaces the default text of two custom-string keys and overwrites every stored value for those
  * keys with the new default. Each key runs in its own SQL batch using the same two-step pattern.
+ * Each batch prints what it replaced, because the old texts cannot be restored by rolling back.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,35 +28,21 @@
 				INSERT INTO @stringsToUpdate (csname , csvalue)
 				SELECT  'ITEMS.ADD.CHECK_OUT.TAKEN_FROM', 'Checked Out By'
 
-				UPDATE CustomStringNames
-					 SET Name = s.csname,
-						 DefaultValue = s.csvalue
-					   FROM CustomStringNames AS n 
-						    INNER JOIN @stringsToUpdate as s
-						    ON n.Name = s.csname
-				WHERE n.Name = s.csname;
-	
-				UPDATE CustomStringValues
-					 SET value = n.DefaultValue
+				-- Read before the updates, which overwrite the texts compared here.
+				DECLARE @nameCount int, @oldDefault nvarchar(max), @customCount int, @valueCount int;
+
+				SELECT @nameCount = COUNT(*), @oldDefault = MAX(n.DefaultValue)
+					  FROM CustomStringNames AS n
+							INNER JOIN @stringsToUpdate AS s
+							ON n.Name = s.csname;
+
+				SELECT @customCount = COUNT(*)
 					  FROM CustomStringValues AS v
 							INNER JOIN CustomStringNames AS n
 							ON v.CustomStringNameId = n.Id
 							INNER JOIN @stringsToUpdate AS s
-						    ON n.Name = s.csname
-					  WHERE v.CustomStringNameId = n.Id;
-			");
-
-            // Same pattern as above, for 'ITEMS.CHECK_OUT.TAKEN_BY'. Any per-tenant overrides of
-            // this string are replaced by 'Checked Out To'.
-            migrationBuilder.Sql(@"
-			   DECLARE @stringsToUpdate TABLE
-				(
-				  csname nvarchar(255),
-				  csvalue nvarchar(max)
-				)
- 
-				INSERT INTO @stringsToUpdate (csname , csvalue)
-				SELECT  'ITEMS.CHECK_OUT.TAKEN_BY', 'Checked Out To'
+							ON n.Name = s.csname
+					  WHERE v.value <> n.DefaultValue;
 
 				UPDATE CustomStringNames
 					 SET Name = s.csname,
@@ -73,15 +60,78 @@
 							INNER JOIN @stringsToUpdate AS s
 						    ON n.Name = s.csname
 					  WHERE v.CustomStringNameId = n.Id;
+				SET @valueCount = @@ROWCOUNT;
+
+				IF @nameCount = 0
+					PRINT 'RenameTakenByString: ITEMS.ADD.CHECK_OUT.TAKEN_FROM not found, nothing changed.';
+				ELSE
+					PRINT CONCAT('RenameTakenByString: ITEMS.ADD.CHECK_OUT.TAKEN_FROM updated. Stored values overwritten: ',
+						@valueCount, ', differing from the old default: ', @customCount, '. Old default: ', @oldDefault);
+			");
+
+            // Same pattern as above, for 'ITEMS.CHECK_OUT.TAKEN_BY'. Any per-tenant overrides of
+            // this string are replaced by 'Checked Out To'; the printed message says how many.
+            migrationBuilder.Sql(@"
+			   DECLARE @stringsToUpdate TABLE
+				(
+				  csname nvarchar(255),
+				  csvalue nvarchar(max)
+				)
+ 
+				INSERT INTO @stringsToUpdate (csname , csvalue)
+				SELECT  'ITEMS.CHECK_OUT.TAKEN_BY', 'Checked Out To'
+
+				-- Read before the updates, which overwrite the texts compared here.
+				DECLARE @nameCount int, @oldDefault nvarchar(max), @customCount int, @valueCount int;
+
+				SELECT @nameCount = COUNT(*), @oldDefault = MAX(n.DefaultValue)
+					  FROM CustomStringNames AS n
+							INNER JOIN @stringsToUpdate AS s
+							ON n.Name = s.csname;
+
+				SELECT @customCount = COUNT(*)
+					  FROM CustomStringValues AS v
+							INNER JOIN CustomStringNames AS n
+							ON v.CustomStringNameId = n.Id
+							INNER JOIN @stringsToUpdate AS s
+							ON n.Name = s.csname
+					  WHERE v.value <> n.DefaultValue;
+
+				UPDATE CustomStringNames
+					 SET Name = s.csname,
+						 DefaultValue = s.csvalue
+					   FROM CustomStringNames AS n 
+						    INNER JOIN @stringsToUpdate as s
+						    ON n.Name = s.csname
+				WHERE n.Name = s.csname;
+	
+				UPDATE CustomStringValues
+					 SET value = n.DefaultValue
+					  FROM CustomStringValues AS v
+							INNER JOIN CustomStringNames AS n
+							ON v.CustomStringNameId = n.Id
+							INNER JOIN @stringsToUpdate AS s
+						    ON n.Name = s.csname
+					  WHERE v.CustomStringNameId = n.Id;
+				SET @valueCount = @@ROWCOUNT;
+
+				IF @nameCount = 0
+					PRINT 'RenameTakenByString: ITEMS.CHECK_OUT.TAKEN_BY not found, nothing changed.';
+				ELSE
+					PRINT CONCAT('RenameTakenByString: ITEMS.CHECK_OUT.TAKEN_BY updated. Stored values overwritten: ',
+						@valueCount, ', differing from the old default: ', @customCount, '. Old default: ', @oldDefault);
 			");
         }
 
         /// <summary>
-        /// Rolling back makes no change, so the new texts stay in place.
+        /// Rolling back makes no change, so the new texts stay in place. It only prints a message
+        /// saying so.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            migrationBuilder.Sql(@"
+				PRINT 'RenameTakenByString: rollback changes no custom strings, the new texts stay in place.';
+			");
         }
     }
 }
